A horizontal swipe on the store screen always maps to the same card direction: a rightward swipe shows the previous card and a leftward swipe shows the next. Some layouts and players expect the opposite. There should be a switch to reverse the swipe direction without changing the default.

In the Moved branch, a swipe counts once its angular coefficient is below 1 / swipeSensitivty and its horizontal travel exceeds swipeDistance.x. The direction comes only from the sign of TouchDeltaPosition.x. A positive x calls GUI_Controle.instance.previous() and anything else calls next(). That mapping is hard-coded, so a scene that lays out its cards the other way, or a player who expects "push the card away" behaviour, cannot get the reverse without editing the code.

I want a public bool next to swipeSensitivty and swipeDistance, so it can be set in the inspector the same way as those tuning fields. Its default is false, so the component keeps its current behaviour. It is also added from code with AddComponent<TouchController>() on a plain object, and that caller keeps getting the default too. In the swipe branch I compute whether to show the previous card from the sign of x, flip it when the option is set, and then call previous() or next(). The alternative is to swap the two calls inside each arm depending on the flag. That duplicates the calls and is harder to read, so one boolean decision followed by the existing if/else is cleaner.

Examples: with the default sensitivity, delta (50, 10) gives a coefficient of 0.2, which is under 0.25, and 50 exceeds 30. Today that calls previous(), and it still does with the option off. With the option on, the same delta calls next(). A delta of (-40, 5) gives 0.125 and travel 40, so it calls next() today and previous() when inverted. Gestures that fail the thresholds still do nothing in either mode. touchEnded is still set after a recognised swipe, so one touch still fires at most once.

Only the swipe path is affected. The PreBtn and NextBtn taps keep calling previous() and next() directly, which is correct because those buttons carry a fixed meaning. The example comment above the coefficient says a rightward swipe calls previous. It needs a note about the inverted case so it stays true. A test should check both mappings, with the flag off and with it on.

@@ -32,6 +32,11 @@
 	/// Higher values demand a flatter swipe: the allowed y/x ratio is 1 divided by this value.
 	/// </summary>
 	public float swipeSensitivty = 4f;
+	/// <summary>
+	/// When true, a rightward swipe calls next and a leftward swipe calls previous, reversing the
+	/// default mapping. Button taps are not affected.
+	/// </summary>
+	public bool invertSwipeDirection = false;
 
 	void Update () { 
         TapSelect();
@@ -113,14 +118,21 @@
                 // horizontal distance check still fails.
                 if (TouchDeltaPosition.x == 0) TouchDeltaPosition.x = 1;
                 // Example: delta (50, 10) gives 0.2, below 1/4 with the default sensitivity, and
-                // 50 exceeds 30, so it counts as a rightward swipe and calls previous.
+                // 50 exceeds 30, so it counts as a rightward swipe and calls previous (or next when
+                // invertSwipeDirection is set).
                 float swipeAngularCoef = Mathf.Abs(TouchDeltaPosition.y / TouchDeltaPosition.x);
                 /* 3. a) if the angular coef is lowwer than user defined ratio and the swipe's horizontal distance 
                         is greater than user defined distance --> swip to the left or right*/
                 if (swipeAngularCoef < 1 / swipeSensitivty && Mathf.Abs(TouchDeltaPosition.x) > swipeDistance.x)
                 {
                     Debug.Log("diff x" + TouchDeltaPosition.x);
-                    if (TouchDeltaPosition.x > 0)
+                    // A rightward swipe shows the previous card unless the direction is inverted.
+                    bool showPrevious = TouchDeltaPosition.x > 0;
+                    if (invertSwipeDirection)
+                    {
+                        showPrevious = !showPrevious;
+                    }
+                    if (showPrevious)
                     {
                         GUI_Controle.instance.previous();
                     }
